Incoming world snapshots are thrown away whenever one packet goes missing. The client only accepts the exact sequence number it expects next. So one lost UDP packet makes it discard every later snapshot until the sequence comes round to the missing number again. A client that connects while the sender is mid-sequence also waits for number 1 before it accepts anything.

Snapshot handling should:
- accept newer snapshots across gaps and still reject old or repeated ones;
- pick the stream up again after it goes silent for a while;
- keep a running count of missed and rejected snapshots, for inspection.

Handle_SnapShot takes one event from the received queue per call and reads its SeqNo. It accepts the event only when that number equals inComing_UDP_PacketContainer.expectedSeqNo. An accepted event goes into received_Arc and PkgReveived_Queue, and the expected number goes up by one. After 11 is accepted, the archive is cleared and the expected number drops to 0. From 0, only a packet numbered 1 starts the window again. Any other number, ahead or behind, is discarded without a trace.

That rule assumes the sender's packets all arrive and arrive in order, which UDP does not promise. Take expected 3 with packet 3 lost. Packets 4 through 11 all fail the equality test. Then 11 is never accepted, so the expected number never wraps, and 1 and 2 of the next pass fail too. The window moves again only when the next 3 arrives. One lost packet costs ten more snapshots: 4 to 11, then 1 and 2. BroadcastPacket_Locally feeds the per-user Pos_History queues from PkgReveived_Queue, so every discarded snapshot is lost movement.

The join case is similar. A fresh container presumably starts with expectedSeqNo at 0, and the old code leaves 0 only for sqno == 1. A client whose first packet is 7 drops 7 to 11 before it sees anything.

I want to treat the numbers 1 to 11 as a ring and measure how far forward a received number is from the expected one. A distance of 0 is the expected snapshot. A small forward distance means the snapshot is newer and the numbers in between were lost. A large forward distance means it is behind us, an old or repeated snapshot. Halving the range is the natural split. With defaultSendRecieve_SequenceNo at 11, integer division gives 5. So distances 1 to 5 are "newer with a gap", and 6 to 10 are "stale". I keep the limit in a field, maxAccepted_SeqNo_Gap. Set_Default_Values sets it from the bound rather than a literal, so it follows the bound if that ever changes.

The distance helper, SeqNo_Gap, takes the difference modulo the bound and shifts negative results up by the bound.

Lost packet: expected 3, packet 4 arrives. The gap is 1, so it is accepted. The lost counter grows by 1 and the expected number becomes 5. If the late 3 turns up afterwards, (3 − 5) mod 11 is −2, which shifts to 9. That is over 5, so it is rejected as stale. Today the same 4 is discarded and the client keeps waiting for 3.

Wrap: expected 10, packet 2 arrives. (2 − 10) mod 11 is −8, which shifts to 3. Packets 10, 11 and 1 were missed, the snapshot is accepted, and the next expected number is 3.

The wrap also decides when the archive is cleared. received_Arc holds the current pass only. The old code cleared it when 11 was accepted, but with gaps allowed, 11 itself may be one of the missing numbers. So I clear the archive in two cases. The first is accepting 11, as before. The second is accepting a number lower than the expected one, which can only happen when the jump crosses the wrap.

After 11, the next expected number becomes 1 instead of 0. The old 0 meant "only 1 restarts". In the new scheme, 0 means "not synchronised, take whatever valid number comes". Going to 0 after every pass would drop the ordering protection at every wrap. Setting the expected number to sqno + 1, or to 1 after 11, keeps the ring continuous.

The value 0 now belongs to the start state and to an explicit reset. In that state the first number in range is adopted as the expected one, which handles joining mid-stream. A sequence number outside 1 to 11 cannot come from a sender using the same bound. It is rejected before it can move the window, and it counts as stale.

The duplicate walk over received_Arc stays as a second guard, and a match now also counts as stale. Under the new rule it should rarely fire. Within a pass, the archive holds only numbers below the expected one, and those are either rejected by the gap test or taken as a jump past the wrap, which clears the archive before the walk. I still keep it because it costs little and protects the queue if the container's state is ever touched from outside, for example through the inspector. I let the loop break on the first match instead of walking the rest of the archive. The result is identical, so the comment about walking the whole archive goes.

coolDownBefore_IncomingPgkContainer_Reset already sits on the struct, but the code around it only ever zeroes it in Set_Default_Values. Its name describes what this change needs: time before the incoming container is reset. The gap rule alone already recovers from a stall within one pass. If the sender moved on while nothing arrived, its numbers come back into the forward window as the ring turns. Up to half a pass can still be thrown away as "stale", though, when they are really the fresh start of a restarted stream.

So once the window is synchronised, I accumulate Time.deltaTime in that field every connected frame. I zero it whenever a snapshot is accepted. When it reaches incomingPgkContainer_ResetTimeout, the archive is cleared and the expected number returns to 0. While the expected number is already 0, the timer is simply held at 0. The default timeout is 3 seconds. That is several ticks even in thirty mode, where ticks are 0.8 s apart, so a short hiccup does not drop the window. This value is local to the client and nothing is sent or stored with it.

The ageing call goes in RRT_PING_PONG_FrameRate_TICK, just before Handle_SnapShot inside the Connected branch. It runs only while the network is online, like the snapshot handling itself. It also runs before the thisGlobalUser check inside Handle_SnapShot, which is harmless because it touches only the container and the timer. The reset does not clear PkgReveived_Queue. Snapshots already accepted are still applied one per frame by BroadcastPacket_Locally.

For visibility I add two read-only counters. lost_SnapShot_Count grows by the gap of each accepted snapshot. stale_SnapShot_Count counts rejections: out-of-range numbers, numbers behind the window, and archive duplicates. Both start at 0 in Set_Default_Values. Nothing else reads them, so they change no behaviour. Empty SeqNo strings and events without SS_Sz are still dropped silently, exactly as before, since those checks stay around the rewritten block.

What stays put: the send side, TICK, the batching in Emit_Unreliably_UserInput, CalculateRTT, and the one-event-per-call pacing. The comment above Handle_SnapShot and the comments inside it that described exact-match acceptance and the reset to 0 after 11 become false, so they are rewritten.

The existing tests call Set_Default_Values(false, null), emit inputs, set client_FPS and drive the tick. With Connected false, neither the ageing nor the snapshot path runs, so their results do not move.

A new test needs a non-null user, since Handle_SnapShot returns early on a null one. It should then enqueue events numbered 1, 2, 4 and check that all three are accepted with lost_SnapShot_Count at 1. A following 3 should be rejected as stale. Packets 10 then 2 should cross the wrap with a gap of 2. A first packet of 7 on a fresh manager should be accepted. Finally, the test should check that after the timeout passes with no accepted snapshots, any valid number is accepted again.

@@ -33,6 +33,16 @@
         public float pksz;
         [MelvoLor.Utility.ReadOnly_Utility]
         public float coolDownBefore_IncomingPgkContainer_Reset;
+        // Seconds without an accepted snapshot after which the incoming window is forgotten and the
+        // next valid sequence number starts it again.
+        public float incomingPgkContainer_ResetTimeout;
+        // How many numbers ahead of the expected one a snapshot may be and still be accepted; the
+        // numbers skipped over are counted as lost.
+        public int maxAccepted_SeqNo_Gap;
+        [MelvoLor.Utility.ReadOnly_Utility]
+        public int lost_SnapShot_Count;
+        [MelvoLor.Utility.ReadOnly_Utility]
+        public int stale_SnapShot_Count;
         public System.Collections.Generic.Queue<MelvoLor.DratelinNetEvent_UDP> Network_UDP_Packets_Recieved_Events;
         System.Collections.Generic.Queue<MelvoLor.DratelinNet_DeviceUser_Inputs> DeviceUser_Input_Udp_Send_Queue;
         System.Collections.Generic.Dictionary<string,DratelinNet_UDP_GlobalUserInput_Packet> Udp_Send_History_Dictionary;
@@ -66,6 +76,13 @@
             TickRate = 0;
             client_FPS = MelvoLor.NeverRageGameClient_FPS.SixtyFPS;
             coolDownBefore_IncomingPgkContainer_Reset = 0;
+            // Half of the sequence range: a snapshot up to 5 numbers ahead is taken as newer with the
+            // numbers in between lost, anything further round the ring as an old or repeated one.
+            maxAccepted_SeqNo_Gap = defaultSendRecieve_SequenceNo / 2;
+            // Several ticks even in thirty mode, so a short pause in the stream keeps the window.
+            incomingPgkContainer_ResetTimeout = 3.0f;
+            lost_SnapShot_Count = 0;
+            stale_SnapShot_Count = 0;
 
         }
         // MONOBEHAVIOUR - Update calls For GameClient
@@ -97,6 +114,7 @@
                 }
             }
             if( Connected ){ /// if network is online
+                Age_Incoming_Window();
                 Handle_SnapShot();
                 BroadcastPacket_Locally();
             }
@@ -157,8 +175,10 @@
             }
         }
         /// <summary>
-        /// Handles at most one received event per call, in arrival order. An event is accepted only
-        /// when its sequence number equals the expected one, so other numbers are discarded.
+        /// Handles at most one received event per call, in arrival order. An event is accepted when
+        /// its sequence number is the expected one or up to maxAccepted_SeqNo_Gap numbers ahead of it
+        /// on the ring 1 to 11; the numbers jumped over count as lost, and numbers behind the window
+        /// or outside 1 to 11 are discarded as stale.
         /// </summary>
         public void Handle_SnapShot(){
             if( thisGlobalUser == null ){ Debug.LogError("Global User is not referenced-for callbacks after data is handled"); return; } // if no user
@@ -170,39 +190,83 @@
                         if( nPkgEvent.data()["SS_Sz"] != null ){
                             /// at this point we assume it is safe to read the packet - hopefully
                             sqno = nPkgEvent.data()["SeqNo"].f;
-                            // After a reset the expected number is 0, so a packet numbered 1
-                            // restarts the window.
-                            if( inComing_UDP_PacketContainer.expectedSeqNo == 0 && sqno == 1){
+                            // A number outside 1 to 11 cannot come from a sender wrapping at the same
+                            // bound, so it is never allowed to move the window.
+                            if( sqno < 1 || sqno > defaultSendRecieve_SequenceNo ){ stale_SnapShot_Count ++; return; }
+                            // After a reset the expected number is 0, so the first valid number that
+                            // arrives starts the window, e.g. a client joining while the sender is at 7.
+                            if( inComing_UDP_PacketContainer.expectedSeqNo == 0 ){
+                                inComing_UDP_PacketContainer.expectedSeqNo = sqno;
+                            }
+                            // Distance forward from the expected number around the ring 1 to 11, e.g.
+                            // expected 10 and received 2 gives 3, with 10, 11 and 1 missing.
+                            int seqNoGap = SeqNo_Gap( inComing_UDP_PacketContainer.expectedSeqNo, sqno );
+                            if( seqNoGap > maxAccepted_SeqNo_Gap ){   // behind the window: an old or repeated snapshot
+                                stale_SnapShot_Count ++;
+                                return;
+                            }
+                            // A received number lower than the expected one means the jump wrapped past
+                            // 11; the archive only holds the current pass, so it is cleared first.
+                            if( sqno < inComing_UDP_PacketContainer.expectedSeqNo ){
+                                inComing_UDP_PacketContainer.received_Arc.Clear();
+                            }
+                            bool overlapingPacket = false;
+                            foreach (var packet in inComing_UDP_PacketContainer.received_Arc)
+                            {
+                                if( packet.data()["SeqNo"].f == sqno ){   /// doing a second testing just to ensure the event isn't repeated
+                                    overlapingPacket = true;
+                                    break;
+                                }
+                            }
+                            // A repeated sequence number within the current pass is ignored.
+                            if( overlapingPacket == true ){ stale_SnapShot_Count ++; return; }   // just escaping this method call - you already have this packet
+                            lost_SnapShot_Count += seqNoGap;
+                            coolDownBefore_IncomingPgkContainer_Reset = 0;
+                            inComing_UDP_PacketContainer.received_Arc.Enqueue( nPkgEvent );                          // hold a queue for a mempory so if a packet is overlapped it will be still hold in memorry
+                            inComing_UDP_PacketContainer.PkgReveived_Queue.Enqueue( nPkgEvent );
+                            // The next expected number follows the accepted one, so 11 is followed by 1
+                            // and the pass that just ended is cleared from the archive.
+                            if( sqno >= defaultSendRecieve_SequenceNo ){
+                                inComing_UDP_PacketContainer.received_Arc.Clear();   // ensuring received PackageContains is reset after a full tik
                                 inComing_UDP_PacketContainer.expectedSeqNo = 1f;
-                            }
-                            if( sqno == inComing_UDP_PacketContainer.expectedSeqNo ){
-                                bool overlapingPacket = false;
-                                // Walks the whole archive even after a match; only the first match
-                                // sets the flag.
-                                foreach (var packet in inComing_UDP_PacketContainer.received_Arc)
-                                {
-                                    if( overlapingPacket == false ){
-                                        if( packet.data()["SeqNo"].f == sqno ){   /// doing a second testing just to ensure the event isn't repeated
-                                            overlapingPacket = true;
-                                        }
-                                    }
-                                }
-                                // A repeated sequence number within the current window is ignored.
-                                if( overlapingPacket == true ){ return; }   // just escaping this method call - you already have this packet
-                                inComing_UDP_PacketContainer.received_Arc.Enqueue( nPkgEvent );                          // hold a queue for a mempory so if a packet is overlapped it will be still hold in memorry
-                                inComing_UDP_PacketContainer.PkgReveived_Queue.Enqueue( nPkgEvent );
-                                inComing_UDP_PacketContainer.expectedSeqNo = inComing_UDP_PacketContainer.expectedSeqNo + 1f;
-                                // After number 11 is accepted the archive is cleared and the
-                                // window reset, so numbers 1 to 11 may be accepted again.
-                                if( inComing_UDP_PacketContainer.expectedSeqNo > defaultSendRecieve_SequenceNo ){     // great case to clear the window incoming just in case
-                                    inComing_UDP_PacketContainer.received_Arc.Clear();   // ensuring received PackageContains is reset after a full tik /// then reset the seqNumberLive --- ISSUE was the queue had old packages but this fixes that
-                                    inComing_UDP_PacketContainer.expectedSeqNo = 0;     // issue: probably data packet is not handeled and a server event might get past incorrectly, since queue was not cleared --- was fixed by clearing the queue
-                                }
+                            }else{
+                                inComing_UDP_PacketContainer.expectedSeqNo = sqno + 1f;
                             }
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Forward distance from the expected sequence number to a received one on the ring 1 to 11;
+        /// 0 means the expected snapshot itself.
+        /// </summary>
+        int SeqNo_Gap( float expected, float received ){
+            int gap = ( (int)received - (int)expected ) % defaultSendRecieve_SequenceNo;
+            if( gap < 0 ){
+                gap += defaultSendRecieve_SequenceNo;
+            }
+            return gap;
+        }
+        /// <summary>
+        /// Counts time since the last accepted snapshot and forgets the window once it reaches the
+        /// reset timeout, so a stream that paused or restarted is picked up from its next packet.
+        /// </summary>
+        void Age_Incoming_Window(){
+            if( inComing_UDP_PacketContainer.expectedSeqNo == 0 ){   // nothing to forget yet
+                coolDownBefore_IncomingPgkContainer_Reset = 0;
+                return;
+            }
+            coolDownBefore_IncomingPgkContainer_Reset += Time.deltaTime;
+            if( coolDownBefore_IncomingPgkContainer_Reset >= incomingPgkContainer_ResetTimeout ){
+                Reset_Incoming_Window();
+            }
+        }
+        /// <summary> Forgets the expected number and the archive; snapshots already accepted are still applied. </summary>
+        void Reset_Incoming_Window(){
+            inComing_UDP_PacketContainer.received_Arc.Clear();
+            inComing_UDP_PacketContainer.expectedSeqNo = 0;
+            coolDownBefore_IncomingPgkContainer_Reset = 0;
         }
         /// <summary>
         /// Applies one accepted snapshot per call. Entries sit at odd indices 1, 3, 5 of the array,
